The parameter hint offers every overload of an operator, even those too short for the arguments already typed, so the user has to sift out signatures that cannot apply. Let a caller state how many parameters an overload must have; callers that state nothing should see the same hint as today.

Refresh receives only the operator token, so it has nothing to judge an overload by. The loop over the operator infos starts a row with an opening parenthesis for each one, whatever its numParams is. Once somebody has typed two arguments, a one-parameter signature is noise, yet it gets the same treatment as one that still fits.

I want the count to travel with the token, as a second, optional argument to Refresh. A settable property on the view model would also work, but the count belongs to one particular call being typed, and a property left over from the previous operator would silently hide rows for the next one. With a default of zero, the editor's existing mParameterListViewModel.Refresh(token) call compiles unchanged and keeps every overload. The check belongs at the top of the loop body, before any tokens are built, so a rejected overload never leaves a half-made row behind.

Take an operator with overloads of one and three parameters. Today both get a row however many arguments are present. With a minimum of 2, the first is skipped because 1 is less than 2, and only the three-parameter one is built. With a minimum of 3 the latter still stays, since the comparison is strict and an exact match is a fit. With 0, or a negative number, the first half of the condition is false and both remain. I test for a positive minimum explicitly so that on the default path the check never looks at numParams at all.

If the minimum is 4, both overloads are skipped and the fresh collection made at the start of Refresh gains no rows. I prefer that to falling back to the full list, because showing signatures that cannot match is the very problem. The editor asks HasOverloads after refreshing, so it probably treats this like an unknown operator, which still has to be checked when it starts passing a count. Tests should pin down the default, an exact match, one short of the minimum, and the case where nothing fits.

@@ -77,7 +77,16 @@
             get { return (mCurrentOpOverloads != null && mCurrentOpOverloads.Count > 0); }
         }
 
-        public void Refresh(string token)
+        /// <summary>
+        /// Rebuilds Overloads for the given operator.
+        /// </summary>
+        /// <param name="token">Name of the operator to look up.</param>
+        /// <param name="minParameterCount">
+        /// Overloads with fewer parameters than this are left out, so a caller that knows how many
+        /// arguments are already typed can hide signatures that no longer fit. Zero or less keeps
+        /// every overload. When none is long enough, Overloads is empty.
+        /// </param>
+        public void Refresh(string token, int minParameterCount = 0)
         {
             mCurrentOpOverloads = new Collection<ParameterCollection>();
 
@@ -88,6 +97,12 @@
                 {
                     foreach (OperatorInfo opInfo in overloads)
                     {
+                        //skip overloads too short for the requested number of parameters
+                        if (minParameterCount > 0 && opInfo.numParams < minParameterCount)
+                        {
+                            continue;
+                        }
+
                         ParameterCollection displayParameterCollection = new ParameterCollection();
                         //add LHS paren
                         displayParameterCollection.Add(new Parameter() { Name = "(" });
